Creating an ident tab page must not change the query being edited. Today the page's own initial selection of "All" is handled like a user's choice, so a slot stored with its search switched on can be switched off before its data is ever loaded, and the user's saved criterion is lost without a click. Only a choice made by the user may alter the Use flag. The change notifications need the same care: loading a slot's radio state should announce itself once, not once per option set touched, and one click should produce one notification.

The page has two option sets that act as one radio group, and a single handler, OnRadioItemValueChanged, listens to both. That handler is meant to translate a click into the slot's Use flag and the enabled state of the pattern input. The trouble is that it cannot tell a click from a value the page sets itself, and the page sets values itself in two places: InitControl and SetRadioBoxes.

InitControl is the harmful one. It attaches both handlers and only then sets CheckedIndex of _radioButtonAll to 0. That can raise ValueChanged, the handler sees All selected, disables the input and writes Use as false to the slot. This happens during construction, before the page has read anything. QueryDefinition has to resolve to something at that moment for the write to succeed, so it is probably the definition the user is working on. The piece id page creates these tabs with a slot number, so simply building the tabs can switch a slot off.

Take slot 3 with Use stored as true. Under the present lines, construction selects All and the handler sets Use to false. When the data is loaded, SetRadioBoxes receives a criterion whose Use is already false, takes its else branch and shows All. The stored search is gone, and a comparison with the untouched baseline would probably report a change nobody made. With the new lines, construction selects All without writing anything, Use is still true when loading starts, and the page shows Search with the input enabled.

SetRadioBoxes does no damage to the flag, since it ends up writing back the value it has just read, but it is noisy. Suppose All is currently shown and a criterion with Use true comes in. Setting All to -1 raises one notification, setting Search to 0 raises a second, and the direct call to OnRadioItemValueChanged at the end sends a third. The first of these goes out while neither option is selected, which is a poor moment for a listener to look at the page.

A click has a smaller version of the same thing. When the user picks All while Search is selected, the handler clears _radioButtonSearch, whose own ValueChanged comes back into the handler. The nested call finds CheckedIndex at -1 and does nothing except forward the notification; then the outer call sends its own. So one choice is announced twice, once from the set that was merely cleared.

The simplest repair for construction would be to attach the handlers after the initial selection. That cures InitControl but leaves SetRadioBoxes as it is, because by then the handlers are attached for good. Detaching and reattaching them around each assignment would work too, but it spreads the subscription over several places and is easy to get wrong if something throws in between. I prefer a private flag, _isSettingRadioBoxes, that says the page is doing the setting, with the handler returning at once while it is true.

Both page-driven paths then go through one small method, ShowRadioSelection, which raises the flag, sets the two CheckedIndex values and lowers the flag in a finally block. The finally matters: a flag left standing after an exception would make the page deaf to every later click. Since the handler stands aside during this, nobody else would update the pattern input, so the method sets Enabled itself: false when All is shown, true when Search is shown. InitControl calls it with false, which gives the same starting picture as today, with All selected and the input disabled.

SetRadioBoxes still has to tell the outside that loading has happened. Today a page that already shows All and loads a criterion with Use false sends exactly one notification, through the direct handler call, with _radioButtonAll as sender and a fresh EventArgs. A listener may well rely on that to refresh its state, so I keep that notification with the same sender and argument and send it straight through OnControlContentChanged. The difference is that it now is the only one SetRadioBoxes causes, whichever way Use is set, and it goes out after the pair and the input are both in their final state.

For clicks, I do not need the flag. At the end of the handler it is enough to notify only when the sending set is actually selected. A set at -1 has just been cleared as the other half of a choice, and the chosen set reports that choice itself. In the All example the nested call from _radioButtonSearch now ends silently, and the outer call, with _radioButtonAll still at 0, sends the one notification. The case where sender is not an option set keeps notifying as before, so the condition tests for null first.

Some comments would otherwise become wrong. The remark that the notification goes out in every case no longer holds, nor does the one saying that the nested call only forwards it. The note on the two fields credits OnRadioItemValueChanged alone with keeping them exclusive, and that now has to include the page's own path. The explanation in InitControl about the handlers running on the initial selection also has to say the reverse.

A test should pin down four things. Constructing the page for a slot whose Use is true leaves it true. Loading that slot afterwards shows Search, enables the input and sends one notification from the radio pair; loading one with Use false shows All, disables the input and also sends one. Selecting All as a user would, after Search, sets Use to false and notifies once with _radioButtonAll as sender. Running the first check for each of the numbers 1 to 4 is worthwhile, since each slot is addressed separately.

One thing remains to be checked: whether any listener leans on the extra notifications, for instance on the one sent by the cleared set. I think that is unlikely, because the remaining one comes last and describes the finished state. The arguments of a click are passed on unchanged, so a listener that reads them gets what it gets today.

@@ -37,6 +37,11 @@
         /// The 1-based slot number, fixed at construction; it is also formatted into the tab title.
         /// </summary>
         private readonly int _identId;
+
+        /// <summary>
+        /// True while the page itself sets the radio pair, as opposed to a choice by the user.
+        /// </summary>
+        private bool _isSettingRadioBoxes;
         #endregion
 
 
@@ -194,13 +199,12 @@
             _radioButtonAll.Items[0].DisplayText = Resources.StrIdentAll;
             _radioButtonSearch.Items[0].DisplayText = Resources.StrIdentSearch;
 
-            // Both handlers are attached before the initial selection below, so setting
-            // CheckedIndex on _radioButtonAll can run OnRadioItemValueChanged and disable the
-            // pattern input.
             _radioButtonAll.ValueChanged += OnRadioItemValueChanged;
             _radioButtonSearch.ValueChanged += OnRadioItemValueChanged;
 
-            _radioButtonAll.CheckedIndex = 0;
+            // All is only the initial display until the data is loaded. It must not reach the
+            // criterion, whose Use flag may be set in the query being edited.
+            ShowRadioSelection(false);
 
             _searchPatternInputControl.SetPlaceholderText(Resources.StrIdent);
             _searchPatternInputControl.ControlDataChanged += OnSearchPatternInputControlControlDataChanged;
@@ -213,6 +217,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnRadioItemValueChanged(object sender, EventArgs e)
         {
+            // Values set by the page itself only display a state. They are no choice of the user,
+            // so they neither write the Use flag nor send a notification.
+            if (_isSettingRadioBoxes)
+            {
+                return;
+            }
+
             // Each option set has one item, so CheckedIndex is 0 when it is selected and -1 when
             // it is cleared. The handler treats the two sets as one group by clearing the other
             // set.
@@ -249,7 +260,7 @@
                         {
                             // Clearing the Search set keeps only one option selected. If that
                             // raises its ValueChanged, the nested call finds CheckedIndex -1 and
-                            // only forwards the notification.
+                            // sends no notification of its own.
                             _radioButtonSearch.CheckedIndex = -1;
                         }
                     }
@@ -285,9 +296,12 @@
                 }
             }
 
-            // The change notification is sent in every case, even when sender is not an option set
-            // or its item was cleared.
-            OnControlContentChanged(sender, e);
+            // A set that was just cleared is only the other half of a choice, which the selected
+            // set reports itself. A sender that is not an option set is still passed on.
+            if (ultraOptionSet == null || ultraOptionSet.CheckedIndex >= 0)
+            {
+                OnControlContentChanged(sender, e);
+            }
         }
 
         private void OnSearchPatternInputControlControlDataChanged(object sender, ControlDataChangedEventArgs e)
@@ -305,21 +319,33 @@
         {
             // Example: when Use is true, Search is checked and All is cleared; when Use is false,
             // it is the reverse.
-            if (searchValue.Use)
-            {
-                _radioButtonAll.CheckedIndex = -1;
-                _radioButtonSearch.CheckedIndex = 0;
-            }
-            else
-            {
-                _radioButtonAll.CheckedIndex = 0;
-                _radioButtonSearch.CheckedIndex = -1;
-            }
-
-            // The handler is called directly with _radioButtonAll as sender. When Use is false,
-            // All is checked, so the input is disabled and Use is written as false again. When Use
-            // is true, All is at -1, so the call only sends the change notification.
-            OnRadioItemValueChanged(_radioButtonAll, new EventArgs());
+            ShowRadioSelection(searchValue.Use);
+
+            // The handler ignores the settings above, so the loaded state is announced here, once
+            // and with _radioButtonAll as sender for either value of Use.
+            OnControlContentChanged(_radioButtonAll, new EventArgs());
+        }
+
+        /// <summary>
+        /// Displays a selection in the radio pair and adapts the pattern input to it, without
+        /// writing to the criterion and without sending a change notification.
+        /// </summary>
+        /// <param name="useSearch"><c>true</c> to show Search; <c>false</c> to show All.</param>
+        private void ShowRadioSelection(bool useSearch)
+        {
+            _isSettingRadioBoxes = true;
+            try
+            {
+                _radioButtonAll.CheckedIndex = useSearch ? -1 : 0;
+                _radioButtonSearch.CheckedIndex = useSearch ? 0 : -1;
+            }
+            finally
+            {
+                // Must be reset in any case, otherwise later clicks would be ignored.
+                _isSettingRadioBoxes = false;
+            }
+
+            _searchPatternInputControl.Enabled = useSearch;
         }
 
         protected override void Dispose(bool disposing)
@@ -398,7 +424,8 @@
         private SearchPatternInputControl _searchPatternInputControl;
         /// <summary>
         /// _radioButtonAll and _radioButtonSearch each hold one item and are kept mutually
-        /// exclusive by OnRadioItemValueChanged.
+        /// exclusive by OnRadioItemValueChanged for choices of the user and by
+        /// ShowRadioSelection for values set by the page.
         /// </summary>
         private UltraOptionSet _radioButtonAll;
         private UltraOptionSet _radioButtonSearch;
